Opening something from the main menu is only partly protected. An error while a screen is showing is reported, but one raised while the screen is being created, during the item search before editing, during a cache refresh or during re-log-on escapes the menu. An app update downloaded from Tools, About or a cancelled edit search also goes unnoticed, so the program stays open on the old version. Every menu action should report its errors and then close for the upgrade if one has arrived. A re-log-on that fails should end the program normally, as a cancelled one does.

The main menu has several ways to start something, and they do not behave alike. An entry in the expandable list runs a factory from its Tag, shows the resulting form through ShowScreen and then calls CloseIfUpgradeDownloaded. The Tools items and About build their form in the click handler and pass it to ShowScreen, with no upgrade check afterwards. The cache refresh calls GetConsumeDelta directly, with neither a handler nor a check. Log-out shows the Logon dialog with no handler at all.

The first gap comes from where the try block sits. ShowScreen takes a finished Form, so its catch can only see what ShowDialog throws. The constructor has already run by then, either in openScreen() inside the tap handler or as the argument in ShowScreen(new WorkingSitesForm()). If a constructor reads settings or data and fails, the exception leaves the menu's event handler, although the comment on ShowScreen promises that an exception from the screen is reported.

Edit Item makes this worse, because its factory does much more than construct a form. It shows the whole search dialog, casts SelectedTag and reads AssetId, all before ShowScreen is reached. Suppose the search returns OK with SelectedTag null. Under the present lines the cast succeeds on null, reading AssetId throws a NullReferenceException, and nothing in the tap handler catches it. Under the new lines the same exception is raised inside the guarded region, HandleException reports it, and the menu stays usable. With a selected item whose AssetId is 42, both versions open an ItemForm for 42, and a null AssetId still becomes 0.

The second gap is the upgrade check. Take UpgradeDownloaded turning true during a cache refresh. Today the click delegate simply returns: the form stays open, Result is still CloseApp, and the flag is only looked at after the next list entry that shows a screen, or after a re-log-on. If the user closes the menu first, the program's entry point, which passes on whether the result equals UpgradeApp, treats it as an ordinary exit. With the new lines the refresh handler checks the flag as soon as the call is over, sets Result to UpgradeApp and closes the form.

A cancelled edit search has the same hole in a quieter form. The factory returns null, the screen != null test fails, and CloseIfUpgradeDownloaded sits inside that branch, so it is skipped. The search dialog probably talks to the server, which makes it as likely a place as any for an update to arrive. I want the check to follow the attempt to open something, not the fact that a second form was shown.

The remedy is to let one method own the whole sequence. OpenScreen takes the Func<Form> instead of the form, creates the screen inside the try, shows it if there is one, disposes it in the finally and then checks for an upgrade. The list already stores factories in Tag, so this suits how entries are described. The Tag keeps its type, and anything that reads it as a Func<Form> still works.

I considered keeping ShowScreen and adding a try around openScreen() in the tap handler, plus a CloseIfUpgradeDownloaded call in each Tools delegate. That fixes the same cases but spreads the rule over five or six places, and the next Tools item would probably miss one of them. Passing a factory makes the safe path the shortest one to write. OpenScreen has to be an instance method, since it may close this form, whereas ShowScreen could be static.

The details inside OpenScreen matter. The screen variable starts as null and is assigned inside the try, so when the factory throws, the finally must not call Dispose on nothing; hence the null test there. Reporting still comes before disposal, as it does in ShowScreen. The upgrade check stands after the try statement, so it runs after success, after a reported failure and after a factory that returned null. A tap on something whose Tag is not a factory still does nothing, because the handler only calls OpenScreen when openScreen is not null.

The edit search moves out of its one-line delegate into CreateEditItemScreen. The logic stays the same: cancelling gives null, and the search dialog is disposed before the edit screen is handed back. It is worth naming because it is the one factory that really interacts with the user, and its null result is a contract that OpenScreen now relies on. The entry keeps its text, icon and permission, so nothing changes in how the menu looks.

The Tools items become fields with named click handlers, like LogOutMenuItem and AboutMenuItem beside them. Inline delegates were tolerable while each held one call, but the refresh now needs a try, a catch and the check. Texts and order under Tools stay as they are. The refresh shows no form, so pushing it through OpenScreen with a factory that returns null would work but read oddly; a small handler of its own is clearer.

Log-out needs separate thought because there is no menu to go back to when it fails. The handler sets UserLoggedOn to null before it shows Logon, so staying open after an exception would leave the former user's entries on screen with nobody logged on. ShowLogon therefore reports the exception and returns false, which the handler treats exactly like a cancelled log-on: it closes and leaves Result alone. A thrown log-on counts as failed even if a user was set just before the exception, since I cannot trust a half-finished log-on.

I deliberately leave the upgrade check out of the refused and failed log-on paths. Closing there with the existing Result is a stated decision in the present comment, and the task only asks that a failed re-log-on end like a cancelled one. After a successful log-on the menu is rebuilt and the check runs, as it does now. The condition itself is the negation of the present one: both DialogResult.OK and a non-null user are required.

Some comments have to follow the code. The description at the top of the file says the flag is checked after each screen, which is not true of Tools and About today and should now cover the tools by name. The summary of CloseIfUpgradeDownloaded mentions only a log-on or a screen, so the tools belong there too. The note on why the user is cleared first points to a check that moves into ShowLogon, and it should say so.

Tests should pin the paths that differ. With UpgradeDownloaded set during a cache refresh, during a Tools screen and during an edit search that is then cancelled, Result should be UpgradeApp and the form closed. A list entry whose factory throws should leave the form open with Result at CloseApp, and a Logon that throws should close it with the same result. An existing update test already expects UpgradeApp from the main form, so these cases probably fit beside it. What still has to be checked is whether HandleException blocks on a message box under test.

@@ -2,7 +2,9 @@
  * Shows the main menu and opens every other screen from it. On load it builds an expandable menu
  * filtered by the logged-on user's permissions, and each entry stores a factory delegate in its
  * Tag. Tapping an entry calls that factory and shows the form it returns as a modal dialog,
- * disposing it afterwards. After load, after each screen and after each re-log-on,
+ * disposing it afterwards. The screens under Tools and About open the same way. An exception from
+ * creating or showing a screen, from the cache refresh or from a re-log-on is reported here and
+ * does not leave the form. After load, after each screen or tool and after each re-log-on,
  * WtPpcUtility.UpgradeDownloaded is checked. If it is set, the form closes with Result set to
  * UpgradeApp, so the caller can tell an upgrade exit from a normal one.
  */
@@ -34,6 +36,9 @@
         private ExpandableMenu MainMenuList;
         private MainMenu MainMenuBar;
         private MenuItem ToolsMenuItem;
+        private MenuItem WorkingSitesMenuItem;
+        private MenuItem RefreshCacheMenuItem;
+        private MenuItem DeviceInfoMenuItem;
         private MenuItem LogOutMenuItem;
         private MenuItem AboutMenuItem;
 
@@ -55,6 +60,9 @@
             this.MainMenuList = new ExpandableMenu();
             this.MainMenuBar = new MainMenu();
             this.ToolsMenuItem = new MenuItem();
+            this.WorkingSitesMenuItem = new MenuItem();
+            this.RefreshCacheMenuItem = new MenuItem();
+            this.DeviceInfoMenuItem = new MenuItem();
             this.LogOutMenuItem = new MenuItem();
             this.AboutMenuItem = new MenuItem();
             this.SuspendLayout();
@@ -72,9 +80,15 @@
             this.MainMenuBar.MenuItems.Add(this.LogOutMenuItem);
             this.MainMenuBar.MenuItems.Add(this.AboutMenuItem);
             this.ToolsMenuItem.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_MENU_TOOL;
-            this.ToolsMenuItem.MenuItems.Add(new MenuItem(WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_MENU_WORKINGSITES, delegate { ShowScreen(new WorkingSitesForm()); }));
-            this.ToolsMenuItem.MenuItems.Add(new MenuItem(WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_MENU_REFRESHCACHE, delegate { Rules.WtSyncRules.GetConsumeDelta(true, true); }));
-            this.ToolsMenuItem.MenuItems.Add(new MenuItem(WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_MENU_DEVICE_INFO, delegate { ShowScreen(new DeviceInfo()); }));
+            this.ToolsMenuItem.MenuItems.Add(this.WorkingSitesMenuItem);
+            this.ToolsMenuItem.MenuItems.Add(this.RefreshCacheMenuItem);
+            this.ToolsMenuItem.MenuItems.Add(this.DeviceInfoMenuItem);
+            this.WorkingSitesMenuItem.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_MENU_WORKINGSITES;
+            this.WorkingSitesMenuItem.Click += new EventHandler(this.WorkingSitesMenuItem_Click);
+            this.RefreshCacheMenuItem.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_MENU_REFRESHCACHE;
+            this.RefreshCacheMenuItem.Click += new EventHandler(this.RefreshCacheMenuItem_Click);
+            this.DeviceInfoMenuItem.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_MENU_DEVICE_INFO;
+            this.DeviceInfoMenuItem.Click += new EventHandler(this.DeviceInfoMenuItem_Click);
             this.LogOutMenuItem.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_MENU_LOGOUT;
             this.LogOutMenuItem.Click += new EventHandler(this.LogOutMenuItem_Click);
             this.AboutMenuItem.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_MENU_ABOUT;
@@ -101,7 +115,7 @@
         }
 
         /// <summary>
-        /// Ends the program with the upgrade result once an app update was downloaded (after a log-on or from a screen).
+        /// Ends the program with the upgrade result once an app update was downloaded (after a log-on, from a screen or from a tool).
         /// </summary>
         private void CloseIfUpgradeDownloaded()
         {
@@ -124,9 +138,7 @@
             ExpandableMenuItem transactions = new ExpandableMenuItem(WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_TRANSACTIONS_TITLE);
             ExpandableMenuItem audit = new ExpandableMenuItem(WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_AUDIT_TITLE);
             AddEntry(items, WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_NEW_ITEM_INVENTORY, WtImage.NewItem, user.CanNewItem, delegate { return new ItemForm((int)WtFormType.NewItem, 0); });
-            // Cancelling the search returns null, so nothing opens, and a null AssetId becomes 0.
-            // The search dialog is disposed before the ItemForm is handed back.
-            AddEntry(items, WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_EDIT_ITEM_INVENTORY, WtImage.EditAsset, user.CanEditItem, delegate { using (SearchForm sf = new SearchForm("", WtObjectType.Item, WtFormType.EditItem)) { return sf.ShowDialog() == DialogResult.OK ? new ItemForm((int)WtFormType.EditItem, ((IO.Swagger.Model.ItemMobileSearchModel)sf.SelectedTag).AssetId ?? 0) : null; } });
+            AddEntry(items, WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_EDIT_ITEM_INVENTORY, WtImage.EditAsset, user.CanEditItem, CreateEditItemScreen);
             AddEntry(items, WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_DETAILS_INVENTORY, WtImage.Details, user.CanDetails, delegate { return new DetailsForm_Filter(); });
             // Print Label needs the Details permission and also requires
             // WtPrinterCommand.AllowMobilePrinting.
@@ -162,6 +174,25 @@
         }
 
         /// <summary>
+        /// Lets the user search for an item and creates the screen that edits it.
+        /// </summary>
+        /// <returns>The edit screen, or null when the search was cancelled.</returns>
+        private static Form CreateEditItemScreen()
+        {
+            // The search dialog is disposed before the edit screen is handed back.
+            using (SearchForm search = new SearchForm("", WtObjectType.Item, WtFormType.EditItem))
+            {
+                if (search.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                IO.Swagger.Model.ItemMobileSearchModel item = (IO.Swagger.Model.ItemMobileSearchModel)search.SelectedTag;
+                // A null AssetId becomes 0.
+                return new ItemForm((int)WtFormType.EditItem, item.AssetId ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Adds an entry that opens a screen, when the user may open it.
         /// </summary>
         private static void AddEntry(ExpandableMenuItem group, string sText, Bitmap icon, bool bAllowed, Func<Form> openScreen)
@@ -186,27 +217,30 @@
             ExpandableMenuBaseItem entry = MainMenuList.GetSelectedItem();
             // Any selection whose Tag is not a Func<Form> gives null and opens nothing.
             Func<Form> openScreen = entry == null ? null : entry.Tag as Func<Form>;
-            // A factory may itself return null, for example when the edit search is cancelled.
-            // That case is handled like a tap on a non-entry.
-            Form screen = openScreen == null ? null : openScreen();
-            if (screen != null)
-            {
-                ShowScreen(screen);
-                // A screen may have downloaded an update while it was open, so the check runs as
-                // soon as it closes.
-                CloseIfUpgradeDownloaded();
-            }
-        }
-
-        /// <summary>
-        /// An exception from the screen is reported instead of ending the program. The form is
-        /// disposed in every case, because ShowDialog does not dispose a modal form.
-        /// </summary>
-        private static void ShowScreen(Form screen)
-        {
+            if (openScreen != null)
+            {
+                OpenScreen(openScreen);
+            }
+        }
+
+        /// <summary>
+        /// Creates a screen, shows it as a modal dialog and then checks for a downloaded update.
+        /// An exception from creating or showing the screen is reported instead of ending the
+        /// program.
+        /// </summary>
+        /// <param name="createScreen">Creates the screen; returns null when there is nothing to show.</param>
+        private void OpenScreen(Func<Form> createScreen)
+        {
+            Form screen = null;
             try
             {
-                screen.ShowDialog();
+                // The factory runs inside the try because it can fail as well, and it may show a
+                // dialog of its own, such as the edit search. Cancelling that gives null.
+                screen = createScreen();
+                if (screen != null)
+                {
+                    screen.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -214,8 +248,16 @@
             }
             finally
             {
-                screen.Dispose();
-            }
+                // ShowDialog does not dispose a modal form. The screen is still null when the
+                // factory failed or had nothing to show.
+                if (screen != null)
+                {
+                    screen.Dispose();
+                }
+            }
+            // An update may have been downloaded even if the screen failed or a search was
+            // cancelled, so the check runs in every case.
+            CloseIfUpgradeDownloaded();
         }
 
         /// <summary>
@@ -223,18 +265,15 @@
         /// </summary>
         private void LogOutMenuItem_Click(object sender, EventArgs e)
         {
-            // The user is cleared first so that the check below finds a user only if Logon set
-            // one.
+            // The user is cleared first so that the check in ShowLogon finds a user only if Logon
+            // set one.
             WtPpcUtility.UserLoggedOn = null;
-            using (Logon logon = new Logon())
-            {
-                // Both an OK result and a logged-on user are required. Otherwise the menu closes
-                // with Result left as it was.
-                if (logon.ShowDialog(this) != DialogResult.OK || WtPpcUtility.UserLoggedOn == null)
-                {
-                    Close();
-                    return;
-                }
+            if (!ShowLogon())
+            {
+                // Without a log-on there is no menu to go back to, so the form closes with Result
+                // left as it was.
+                Close();
+                return;
             }
             // The menu is rebuilt for the new user's permissions, then the upgrade check runs
             // because the log-on may have downloaded an update.
@@ -242,9 +281,56 @@
             CloseIfUpgradeDownloaded();
         }
 
+        /// <summary>
+        /// Shows the log-on screen. An exception from it is reported and counts as a failed log-on.
+        /// </summary>
+        /// <returns>True when the log-on was confirmed and a user is logged on.</returns>
+        private bool ShowLogon()
+        {
+            try
+            {
+                using (Logon logon = new Logon())
+                {
+                    // Both an OK result and a logged-on user are required.
+                    return logon.ShowDialog(this) == DialogResult.OK && WtPpcUtility.UserLoggedOn != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                WtMobileUtility.HandleException(ex, WtLanguageStrings.MOBILEINVENTORY_PPC_ERROR_TITLE);
+                return false;
+            }
+        }
+
+        private void WorkingSitesMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenScreen(delegate { return new WorkingSitesForm(); });
+        }
+
+        /// <summary>
+        /// Refreshes the cache. No screen is involved, so errors and a downloaded update are handled here.
+        /// </summary>
+        private void RefreshCacheMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Rules.WtSyncRules.GetConsumeDelta(true, true);
+            }
+            catch (Exception ex)
+            {
+                WtMobileUtility.HandleException(ex, WtLanguageStrings.MOBILEINVENTORY_PPC_ERROR_TITLE);
+            }
+            CloseIfUpgradeDownloaded();
+        }
+
+        private void DeviceInfoMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenScreen(delegate { return new DeviceInfo(); });
+        }
+
         private void AboutMenuItem_Click(object sender, EventArgs e)
         {
-            ShowScreen(new HelpAbout());
+            OpenScreen(delegate { return new HelpAbout(); });
         }
     }
 }
